When an extra life becomes available, the lives row is respaced to fit one more heart, but every heart keeps its original size. With five lives in a 300-wide row, the slots shrink from 60 to 50 and the hearts crowd together. Hearts should shrink in proportion to the narrower slots while the extra heart is shown, and return to full size when it goes away. Separately, hearts are created at a size that depends on how the surrounding canvas is scaled. They should instead sit at the container's own scale.

Today `CreateLives` builds one object per heart. It sets `localScale` to `Vector3.one` while the object still sits at the scene root, then calls `SetParent(livesContainerObj.transform)` with the default that keeps world values. A fresh root object has a world scale of one, so after parenting its local scale becomes whatever cancels the container's lossy scale. Under a canvas scaled to 0.5 each heart ends up at local scale 2, so its drawn size follows the screen scaler instead of the container. The setter before the parenting does not give the "scale one inside the container" it seems to intend.

`RearrangeLives(true)` is called from `ShowExtraLife`. It bumps `maxLives` by one and spreads the hearts over that many slots. It only writes `localPosition`, never scale. For a container 300 wide with 5 lives, the normal layout puts hearts 60 apart at -120 through 120. With the extra life they sit 50 apart at -125, -75, -25, 25, 75 and 125, yet each heart is as large as before. The gaps that were sized for 60-wide slots are squeezed out and the row looks cramped or overlapping. `RearrangeLives(false)`, used by `HideExtraLife`, respreads only the normal hearts back to the 60 spacing. It also leaves scale alone, which would matter once scale changes anywhere.

The fix has two parts. In `CreateLives` I parent with `SetParent(livesContainerObj.transform, false)` and then set `localScale` to one. That way "full size" always means scale one relative to the container. Without this, any scale I set later is relative to a canvas-compensated starting point, and the shrinking would not be predictable. Then in the extra-life branch of `RearrangeLives` I compute one scale, the old slot count over the new slot count. Since `maxLives` has already been incremented there, that is `(maxLives - 1) / maxLives`, and I apply it to every normal heart and to the extra heart together with its position. In the other branch each normal heart goes back to `Vector3.one`.

I am keeping the two-branch shape of `RearrangeLives` instead of folding both branches into one loop over a slot count. A merge would be tidier, but it would rewrite the whole method for a change that only adds scale next to the existing position writes. Deriving the ratio from the slot counts, instead of reading the heart size from the sprites, keeps the rule independent of how `LivesLife` draws. That class probably uses sprite renderers, given the sorting layer and order it receives. Whatever the artwork, hearts keep the same proportion of their slot.

For the worked example, showing the extra life with 5 lives now gives positions unchanged from today, -125 through 125. Every heart is at scale 5/6, about 0.833, where today it stays at 1. Hiding it again returns the hearts to -120 through 120 at scale 1, matching what `CreateLives` produced. With 3 lives in the same width, the extra layout uses 75-wide slots and scale 0.75, against 100-wide slots at full size.

Some edge cases. The hidden extra heart keeps its shrunken scale after `HideExtraLife`. It is invisible, and the next `ShowExtraLife` sets its scale again, so that is harmless. `SetLives` rebuilds everything through `CreateLives`, so a changed maximum starts again from full size before any `ShowExtraLife` call. A maximum of zero lives already breaks the creation spacing with a division by zero. With the extra life it would also give a scale of zero. I leave that as it is.

Callers are unaffected. The main menu scene configures the public fields as before. The game over popup moves the view's own `RectTransform` and does not touch the hearts. The visibility test only toggles `SetVisibility`. No public member changes, and I update the doc comments of `CreateLives` and `RearrangeLives` so they mention the sizing.

A test should pin down a few things. After `ShowExtraLife` with 5 lives, every heart, the extra one included, has local scale 5/6 and the positions above. After `HideExtraLife` the normal hearts are back at scale one. Hearts created under a container with non-unit lossy scale still report `localScale` of one.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// Rebuilds from scratch: old hearts are destroyed, then maxLives normal hearts plus one
 		/// extra heart are spaced by the normal count. E.g. a container 300 wide with 5 lives gives
-		/// 60 per heart at -120, -60, 0, 60 and 120, with the extra heart at 180.
+		/// 60 per heart at -120, -60, 0, 60 and 120, with the extra heart at 180. Every heart
+		/// starts at full size, meaning scale one relative to the container.
 		/// </summary>
 		private void CreateLives()
 		{
@@ -121,11 +122,13 @@
 			for(int index = 0; index < maxLives + 1; index++)
 			{
 				GameObject go = new GameObject();
-				go.transform.localScale = Vector3.one;
 				go.AddComponent<RectTransform>();
 				go.AddComponent<LivesLife>();
 				go.layer = layerIndex;
-				go.transform.SetParent(livesContainerObj.transform);
+				// Parent without keeping world values, so scale one means the container's own scale
+				// rather than a compensation for how the canvas is scaled.
+				go.transform.SetParent(livesContainerObj.transform, false);
+				go.transform.localScale = Vector3.one;
 				go.transform.localPosition = new Vector3(startSpawnPoint, 0, 0);
 				go.name = "Life_" + (index + 1);
 
@@ -149,8 +152,9 @@
 
 		/// <summary>
 		/// With the extra life, spacing uses maxLives plus one slots; e.g. 300 wide with 5 lives
-		/// gives 50 each, from -125 to 125, with the extra heart last. Without it, only the normal
-		/// hearts are respread, and the hidden extra heart stays where it was.
+		/// gives 50 each, from -125 to 125, with the extra heart last, and every heart shrinks to
+		/// 5/6 of full size so the narrower slots keep the same gaps. Without it, only the normal
+		/// hearts are respread at full size, and the hidden extra heart stays where it was.
 		/// </summary>
 		private void RearrangeLives(bool addExtraLife)
 		{
@@ -159,6 +163,10 @@
 			if(addExtraLife)
 			{
 				maxLives += 1;
+
+				// Hearts are full size in a row of the normal slots; the extra slot shrinks them by
+				// the same ratio the slots narrow.
+				Vector3 heartScale = Vector3.one * ((float) (maxLives - 1) / maxLives);
 
 				float lifeContainerWidth = livesContainerObj.sizeDelta.x;
 
@@ -173,10 +181,12 @@
 					if(index == maxLives - 1)
 					{
 						extraLife.transform.localPosition = new Vector3(startSpawnPoint, 0, 0);
+						extraLife.transform.localScale = heartScale;
 					}
 					else
 					{
 						livesList[index].transform.localPosition = new Vector3(startSpawnPoint, 0, 0);
+						livesList[index].transform.localScale = heartScale;
 					}
 
 					startSpawnPoint += heartOffset;
@@ -195,6 +205,7 @@
 				for(int index = 0; index < maxLives; index++)
 				{
 					livesList[index].transform.localPosition = new Vector3(startSpawnPoint, 0, 0);
+					livesList[index].transform.localScale = Vector3.one;
 
 					startSpawnPoint += heartOffset;
 				}
